Setting a login option on MSiSCSIInitiator_TargetLoginOptions has no effect on InformationSpecified, the mask that tells the initiator which optional values to honour. A caller who sets AuthType or Username and forgets the mask hands over options that can be ignored without any error. Assigning any of the eight optional values should mark it as specified, and assigning null should unmark it, leaving the other marks alone. This changes InformationSpecified for existing callers of those setters, which is intended. Callers must still be able to assign InformationSpecified themselves afterwards and have that value stand.

The setters for AuthType, DataDigest, HeaderDigest and the other optional values each do one thing today: they store the value under its own name on the wrapped ManagementObject. InformationSpecified sits beside them as one more raw uint, and its summary says outright that the class neither interprets it nor checks it against the other values that are set. So the object can hold a value and, at the same time, a mask that says the value is absent.

That matters because the mask is what gives the optional values their meaning. In the Windows iSCSI initiator API, the login options structure carries a bitmap with one bit for each optional member, and a member whose bit is clear counts as not supplied. MSiSCSIInitiator_TargetClass passes the wrapped object on as its LoginOptions in-parameter, so whatever mask the object holds at that moment travels with it. A forgotten bit raises no exception on this side, so the caller has little to go on when a setting does not take.

Take an object whose InformationSpecified is null, and a caller who assigns AuthType = 1 and then DataDigest = 1. Under the present setters both values are stored and InformationSpecified is still null. With the new ones the first assignment sets 0x80 and the second adds 0x02, so the mask reads 0x82. The caller has done nothing extra, and the object now describes itself correctly.

The reverse direction has the same gap. If the mask is 0x82 and the caller assigns AuthType = null, the present setter empties the value and leaves 0x82 behind, which claims an authentication type that is no longer there. I want that assignment to bring the mask to 0x02. Only the bit belonging to the assigned option may move, so the data digest mark has to survive.

I considered leaving the setters alone and offering a separate method that computes the mask from whichever values are non-null. That would be the more cautious choice, but it keeps the trap in place: whoever forgets the mask today would forget the method too. It would also mark values on an object read from the machine that were deliberately left unspecified there. Doing the work on assignment records what the caller actually chose, and it leaves the bits of untouched options exactly as they were.

The cost is a behaviour change, and I accept it knowingly. Someone who assigns InformationSpecified = 0x80 first and HeaderDigest = 0 afterwards ends with 0x80 today and will end with 0x81. Someone who assigns the mask last is unaffected, because that assignment replaces whatever the earlier setters accumulated. That order is also the way out for a caller who wants a value stored but not marked, so the summary on InformationSpecified should say so plainly.

The test for "specified" has to be null and nothing else. Zero is a legitimate choice for a digest or an authentication type, so HeaderDigest = 0 must set its bit just as HeaderDigest = 1 does. The same reasoning covers Username and Password: an empty array is still an array the caller assigned, so it counts as specified, and only a null reference clears the bit. Passing the value as object suits this, since an empty uint? boxes to null and a filled one boxes to a plain uint, which is also what the indexer receives now.

All eight setters need the same two steps, so I put them in one private helper that takes the property name, the bit and the value. The name could be derived from the enum member, since the two match, but then an innocent rename of a member would quietly redirect a write to another WMI property. Spelling the name out keeps each setter readable and close to its present form.

Order inside the helper matters. The value is written first and the mask second, so if the wrapped object refuses the value, the exception leaves before the mask is touched and the two do not drift apart. A mask that is still null is treated as zero. One small consequence is that assigning null to an option on such an object leaves InformationSpecified at 0 instead of null; both say that nothing is specified, so I see no reason to add a branch for it.

The bit numbers belong in one place with names, so I declare them as a private flags enum whose comment points to the structure they come from. They follow the API's order and not the alphabetical order of the properties: header digest is 0x01, data digest 0x02, maximum connections 0x04, the wait and retain times 0x08 and 0x10, user name 0x20, password 0x40 and authentication type 0x80. Keeping the enum private avoids widening the public surface for something callers no longer have to compose by hand. Version and LoginFlags have no bit of their own, so they stay out of this.

Two comments need attention. The summary on InformationSpecified becomes false as soon as the setters maintain it, so it has to describe the new relationship. The header's remark that setters touch only the wrapped object stays true, because the mask lives on that same object and nothing is put back to WMI, but it should mention the second property being written. The note in Password about the two directions also still holds, since the array is stored as the caller gave it.

A test should pin each of the eight options to its exact bit, because a swapped pair would otherwise pass unnoticed; the wait and retain times are the likeliest to be confused. Beyond that I would cover zero marking an option, null clearing only its own bit from a fuller mask such as 0x82, repeated assignment leaving the mask unchanged, and a direct assignment of InformationSpecified standing when it comes last. Wrapping an object should also leave its mask as found, since the constructor only stores the reference.

@@ -4,7 +4,8 @@
  * with as casts to uint?. The two byte-array values go through
  * CIM_VolatileStorage.ToNullableByteArray from the cimv2 namespace when read, but are stored
  * unchanged when written. Every setter touches only the wrapped object, since no Put call appears
- * here.
+ * here. The setters of the optional login values write two properties of that object: the value
+ * itself and its bit in InformationSpecified.
  */
 namespace MelvoTro.root.wmi
 {
@@ -18,31 +19,33 @@
         public uint? AuthType
         {
             get { return ManagementObject["AuthType"] as uint?; }
-            set { ManagementObject["AuthType"] = value; }
+            set { SetOption("AuthType", SpecifiedOption.AuthType, value); }
         }
         public uint? DataDigest
         {
             get { return ManagementObject["DataDigest"] as uint?; }
-            set { ManagementObject["DataDigest"] = value; }
+            set { SetOption("DataDigest", SpecifiedOption.DataDigest, value); }
         }
         public uint? DefaultTime2Retain
         {
             get { return ManagementObject["DefaultTime2Retain"] as uint?; }
-            set { ManagementObject["DefaultTime2Retain"] = value; }
+            set { SetOption("DefaultTime2Retain", SpecifiedOption.DefaultTime2Retain, value); }
         }
         public uint? DefaultTime2Wait
         {
             get { return ManagementObject["DefaultTime2Wait"] as uint?; }
-            set { ManagementObject["DefaultTime2Wait"] = value; }
+            set { SetOption("DefaultTime2Wait", SpecifiedOption.DefaultTime2Wait, value); }
         }
         public uint? HeaderDigest
         {
             get { return ManagementObject["HeaderDigest"] as uint?; }
-            set { ManagementObject["HeaderDigest"] = value; }
+            set { SetOption("HeaderDigest", SpecifiedOption.HeaderDigest, value); }
         }
         /// <summary>
-        /// InformationSpecified is exposed as a raw uint; the class neither interprets it nor
-        /// checks it against the other values that are set.
+        /// InformationSpecified is the mask of optional values that the initiator should honour.
+        /// Assigning an optional value sets its bit, and assigning null to it clears the bit.
+        /// A mask assigned here directly is stored as given and replaces the bits collected so
+        /// far, so assign it last to override them.
         /// </summary>
         public uint? InformationSpecified
         {
@@ -57,19 +60,19 @@
         public uint? MaximumConnections
         {
             get { return ManagementObject["MaximumConnections"] as uint?; }
-            set { ManagementObject["MaximumConnections"] = value; }
+            set { SetOption("MaximumConnections", SpecifiedOption.MaximumConnections, value); }
         }
         public byte?[] Password
         {
             // Reading passes the raw value through the shared helper, while writing stores the
             // caller's byte?[] unchanged, so the two directions take different paths.
             get { return MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableByteArray(ManagementObject["Password"]); }
-            set { ManagementObject["Password"] = value; }
+            set { SetOption("Password", SpecifiedOption.Password, value); }
         }
         public byte?[] Username
         {
             get { return MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableByteArray(ManagementObject["Username"]); }
-            set { ManagementObject["Username"] = value; }
+            set { SetOption("Username", SpecifiedOption.Username, value); }
         }
         public uint? Version
         {
@@ -77,6 +80,39 @@
             set { ManagementObject["Version"] = value; }
         }
         public MSiSCSIInitiator_TargetLoginOptions(ManagementObject obj) { ManagementObject = obj; }
+        /// <summary>
+        /// Bits of InformationSpecified, one per optional value, numbered as in the
+        /// ISCSI_LOGIN_OPTIONS structure of the Windows iSCSI initiator API. Version and
+        /// LoginFlags have no bit.
+        /// </summary>
+        [Flags]
+        private enum SpecifiedOption : uint
+        {
+            HeaderDigest = 0x00000001,
+            DataDigest = 0x00000002,
+            MaximumConnections = 0x00000004,
+            DefaultTime2Wait = 0x00000008,
+            DefaultTime2Retain = 0x00000010,
+            Username = 0x00000020,
+            Password = 0x00000040,
+            AuthType = 0x00000080
+        }
+        private void SetOption(string propertyName, SpecifiedOption option, object value)
+        {
+            // The value is written first, so a rejected value leaves the mask as it was.
+            ManagementObject[propertyName] = value;
+            uint specified = InformationSpecified ?? 0;
+            // Only null means "not specified"; zero and an empty array are real choices.
+            if (value == null)
+            {
+                specified &= ~(uint)option;
+            }
+            else
+            {
+                specified |= (uint)option;
+            }
+            InformationSpecified = specified;
+        }
         public static IList<MSiSCSIInitiator_TargetLoginOptions> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
             List<MSiSCSIInitiator_TargetLoginOptions> collection = new List<MSiSCSIInitiator_TargetLoginOptions>();
